The commands that move table cells left, right, up and down do not act on what is selected. With just the caret in the last cell of a row, moving the cell up or down shifts the whole row, and a single cell in the bottom row takes its whole column along when moved sideways. The right and down commands can also stay enabled when the selected block already touches the edge it would move towards. A complete row or column should move as a unit only when all of it is selected, and a selected block should be movable only where it has room.

The four cell commands make two decisions: whether the command is available, and whether to move a complete row or column or only the cells. Both rest on the range that GetCellRange reports for the selection, and each class reads that range twice, once in IsEnabled and once in Perform. Both decisions look at only part of the range, and that is where they go wrong.

I start with Perform. The left and right commands choose the column move when startColumn equals endColumn and endRow equals table.RowCount - 1. Nothing asks where the range starts vertically. The up and down commands choose the row move when startRow equals endRow and endColumn equals table.ColumnCount - 2, and nothing asks where the range starts horizontally. In both cases one edge of the selection stands in for full coverage.

A concrete case shows the effect. I take a table with 4 rows and 5 columns, where the cells that can move are columns 1 to 3. With the caret in row 2, column 3, the range is presumably that single cell. On the up command, startRow and endRow are both 2 and endColumn is 3, which is 5 - 2, so MoveRowUp runs and the whole row goes. The same caret in column 2 runs MoveCellsUp. Two neighbouring cells give different results, and nothing in the selection explains why.

The sideways commands have the matching fault. A single cell in row 3, column 2 has equal start and end columns and an endRow of 3, which is 4 - 1, so MoveColumnLeft carries the full column along. One row higher, the same command moves just the cell. For a user rearranging a few values this is unwelcome, because data they never selected changes place.

The second decision is availability. MoveCellDownAction computes a correct test for the range, endRow + 1 < table.RowCount, but then joins it by an or with SelectedView && !last, where last looks only at the paragraph of the selection start. A block covering rows 1 to 3 of 4 fails the range test, since 3 + 1 is not below 4. Its start row is followed by another table row, though, so with SelectedView true the command is enabled while the block has nowhere to go.

MoveCellRightAction behaves the same way. With 5 columns and a block over columns 1 to 3, endColumn < 3 is false, yet SelectedView satisfies the or, and only the offset of the selection start remains as a check. For the offsets 0, 2, 6, 10, 14, 15 the limit is 9, so a start at offset 3 passes. The left and up commands use the same or, but they test the start of the range, so the caret check usually agrees with them. They could differ only if the selection start is not the upper left corner of the range, which I would still have to check in the editor.

The caret path does have a purpose, so I do not want to drop it. GetCellRange evidently can report -1, because the present code tests for it, and then SelectedView together with the caret position is all there is to go on. The right rule is an order of precedence: when the range resolves, the range decides; when it does not, the caret check decides exactly as it does today. For a resolved range the new answer can only turn an enabled command off, never the reverse, because every range test I use is one of today's tests.

I could patch the eight conditions where they stand. That would leave eight copies of the same range reading and of the bounds 1, ColumnCount - 2 and RowCount - 1, and the fault comes from those copies each checking a different part. I prefer one small internal type, MovableCellRange, that reads the selection once on construction and answers the questions by name: CanMoveLeft and its three counterparts, IsWholeRow and IsWholeColumn. A shared base class for the four commands is the other obvious route, but it would change the inheritance of classes registered through the Menu attribute, and I would rather not depend on how that registration finds them.

The bounds come from the present conditions. Moving left needs startColumn > 1 and moving right needs endColumn < ColumnCount - 2, so columns 1 and ColumnCount - 2 are the outermost cells that can move. For a complete row I accept a start column of 1 or less: a selection beginning at the very start of the line may report column 0, and such a selection moves the whole row today when it ends in the last cell. The end column still has to equal ColumnCount - 2. A complete column has to run from row 0 to RowCount - 1.

Following the earlier inputs through the new rules, row 2 with columns 3 to 3 is not a whole row, because 3 is greater than 1, so MoveCellsUp runs. Row 2 with columns 1 to 3 is a whole row and still reaches MoveRowUp. Column 2 with rows 3 to 3 goes to MoveCellsLeft, and column 2 with rows 0 to 3 still goes to MoveColumnLeft. The down command for rows 1 to 3 of 4 asks whether 3 is below the last row, 3, and is disabled. The right command for columns 1 to 3 of 5 asks whether 3 is below 3 and is disabled too.

Small tables need a thought. When a table has a single movable column, a lone cell starts at column 1 and ends at ColumnCount - 2, so it counts as a complete row and moves as one, as it does now. In a table with one row, a lone cell is likewise a complete column. Both are literally true of the selection, so I leave them alone.

One consequence deserves to be stated. Someone who selects the cells of a column without the first row gets a column move today and will get a cell move afterwards. That follows from the goal, since the first row was left out. It does assume that selecting a full column reports startRow 0, which is probably so because the up command treats row 0 as the top, but I should confirm it in the editor.

When no table is found, the range counts as unresolved. Perform then falls to the cell move instead of reading RowCount or ColumnCount from nothing, and IsEnabled uses the caret check. The offset conditions for left and right stay in force in either case, including the requirement of at least three offsets, because they tie the command to where the caret sits in the line. The moves themselves still receive di.Editor.Selection.Start, so the editor methods are called as before.

Tests should fix the choice of move for a lone cell in the last column, a lone cell in the bottom row, a full row and a full column, in both directions each. They should also cover availability with SelectedView true for blocks that touch the right and bottom edges and for blocks one step short of them, plus an unresolved range, where the caret must still decide. The summaries on these members describe the partial conditions, so they have to be reworded along with the code.

@@ -3,13 +3,89 @@
  * and columns in four directions, and apply a table theme. Each action derives from ButtonAction
  * and is registered through a Menu attribute. IsEnabled reads the shared NoteEditor.Current
  * selection and document to decide whether the command can apply, and Perform then hands the
- * selection start to the matching editor move method. Every class carries its own copy of Str,
+ * selection start to the matching editor move method. The cell commands share MovableCellRange,
+ * which tells how far the selected cells can move and whether they make up a complete row or
+ * column. Every action class carries its own copy of Str,
  * whose output is appended to the inherited UrlTitle and, for the row action, to Title.
  */
 using Ixlerio.Text;
 
 namespace WelreLio.Notes.Editor
 { 
+    /// <summary>
+    /// The table cells covered by the current selection, read once on construction. It answers what
+    /// the cell move commands need to know: whether the range as a whole can take one step in a
+    /// direction, and whether it is a complete row or column. The cells that can move run from
+    /// column 1 to column ColumnCount - 2 and from row 0 to row RowCount - 1.
+    /// </summary>
+    internal class MovableCellRange
+    {
+        const int FirstColumn = 1;
+        const int FirstRow = 0;
+
+        readonly int startColumn;
+        readonly int startRow;
+        readonly int endColumn;
+        readonly int endRow;
+        readonly int lastColumn;
+        readonly int lastRow;
+
+        /// <summary>
+        /// Reads the range from the selection of NoteEditor.Current. The last column and row are
+        /// only set for a resolved range.
+        /// </summary>
+        public MovableCellRange()
+        {
+            var selection = NoteEditor.Current.Selection;
+            var table = NoteEditor.Current.GetTable(selection.Start.Paragraph);
+            NoteEditor.Current.GetCellRange(selection.Start, selection.End, out startColumn, out startRow, out endColumn, out endRow);
+            IsResolved = table != null && startColumn != -1 && startRow != -1 && endColumn != -1 && endRow != -1;
+            if (IsResolved)
+            {
+                lastColumn = table.ColumnCount - 2;
+                lastRow = table.RowCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// False when the selection is not in a table or the editor reports -1 for any bound. All
+        /// other answers are false then, and the caller has to judge by the caret alone.
+        /// </summary>
+        public bool IsResolved { get; }
+
+        /// <summary>
+        /// The leftmost selected cell has another cell to its left.
+        /// </summary>
+        public bool CanMoveLeft => IsResolved && startColumn > FirstColumn;
+
+        /// <summary>
+        /// The rightmost selected cell has another cell to its right, so with 5 columns the range
+        /// must end before column 3.
+        /// </summary>
+        public bool CanMoveRight => IsResolved && endColumn < lastColumn;
+
+        /// <summary>
+        /// The topmost selected cell has another row above it.
+        /// </summary>
+        public bool CanMoveUp => IsResolved && startRow > FirstRow;
+
+        /// <summary>
+        /// The lowest selected cell has another row below it, so with 4 rows the range must end at
+        /// row 2 or above.
+        /// </summary>
+        public bool CanMoveDown => IsResolved && endRow < lastRow;
+
+        /// <summary>
+        /// One row, selected from its first cell to its last. A start in column 0, before the first
+        /// cell, counts as well.
+        /// </summary>
+        public bool IsWholeRow => IsResolved && startRow == endRow && startColumn <= FirstColumn && endColumn == lastColumn;
+
+        /// <summary>
+        /// One column, selected from the first row to the last.
+        /// </summary>
+        public bool IsWholeColumn => IsResolved && startColumn == endColumn && startRow == FirstRow && endRow == lastRow;
+    }
     /// <summary>
     /// Moves the table row holding the caret, or the row picked from a row menu entry, one row
     /// down.
@@ -165,39 +241,35 @@
     {
         /// <summary>
         /// Enabled when base allows it, the paragraph reports at least three cell offsets, the
-        /// caret is at or after the third offset, and either the view is selected or the selection
-        /// starts past column 1. For offsets 0, 1, 5, a caret at offset 3 disables the action.
+        /// caret is at or after the third offset, and the selected range has room on its left. When
+        /// no range resolves, the view must be selected instead. For offsets 0, 1, 5, a caret at
+        /// offset 3 disables the action.
         /// </summary>
         public override bool IsEnabled(MenuState state)
         {
             if (!base.IsEnabled(state))
                 return false;
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            var selected = startColumn > 1 && startColumn != -1;
+            var range = new MovableCellRange();
+            bool canMove = range.IsResolved ? range.CanMoveLeft : SelectedView;
             var data = GetCellOffsets(NoteEditor.Current.Selection.Start.Paragraph);
             if (data.Count < 3)
                 return false;
             int start = data[2];
-            return (SelectedView || selected) && NoteEditor.Current.Selection.Start.Offset >= start;
+            return canMove && NoteEditor.Current.Selection.Start.Offset >= start;
         }
               
         public override string UrlTitle => base.UrlTitle + Str("ÒþðÁÅÝÝ", "");
         /// <summary>
-        /// A single column reaching the last row is moved as a whole column; any other range moves
-        /// only its cells.
+        /// A single column selected from the first row to the last is moved as a whole column; any
+        /// other range, a lone cell in the last row included, moves only its cells.
         /// </summary>
         public override void Perform(TextViewWrap di, bool isMenu)
         {
-            var table = NoteEditor.Current.GetTable(NoteEditor.Current.Selection.Start.Paragraph);
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            if (startColumn == endColumn && endRow == table.RowCount - 1)
-            {
+            var range = new MovableCellRange();
+            if (range.IsWholeColumn)
                 di.Editor.MoveColumnLeft(di.Editor.Selection.Start);
-            }
             else
-            {
                 di.Editor.MoveCellsLeft(di.Editor.Selection.Start);
-            }
         }
         static string Str(string text, string key)
         {
@@ -218,34 +290,32 @@
     public class MoveCellRightAction : ButtonAction
     {
         /// <summary>
-        /// The range must end before column ColumnCount - 2, so with 5 columns endColumn must be
-        /// below 3. The caret must also sit before the third-last cell offset: for offsets 0, 2, 6,
-        /// 10, 14, 15 the limit is 10 - 1 = 9.
+        /// The selected range must have room on its right, even when the view is selected; only
+        /// when no range resolves does the selected view decide. The caret must also sit before the
+        /// third-last cell offset: for offsets 0, 2, 6, 10, 14, 15 the limit is 10 - 1 = 9.
         /// </summary>
         public override bool IsEnabled(MenuState state)
         {
             if (!base.IsEnabled(state))
                 return false;
-            var table = NoteEditor.Current.GetTable(NoteEditor.Current.Selection.Start.Paragraph);
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            var selected = table != null && endColumn < table.ColumnCount - 2 && endColumn != -1;
+            var range = new MovableCellRange();
+            bool canMove = range.IsResolved ? range.CanMoveRight : SelectedView;
             var data = GetCellOffsets(NoteEditor.Current.Selection.Start.Paragraph);
             if (data.Count < 3)
                 return false;
             int end = data[data.Count - 3] - 1;
-            return (SelectedView || selected) && NoteEditor.Current.Selection.Start.Offset <= end;
+            return canMove && NoteEditor.Current.Selection.Start.Offset <= end;
         }
               
         public override string UrlTitle => base.UrlTitle + Str("çÅÝÞ¨¦¨", "î\u0090\r\u0019¦Ë¾¡I");
         /// <summary>
-        /// Mirrors MoveCellLeftAction: a single column reaching the last row moves as a column,
+        /// Mirrors MoveCellLeftAction: a single column selected over all rows moves as a column,
         /// otherwise only the cells move.
         /// </summary>
         public override void Perform(TextViewWrap di,bool isMenu)
         {
-            var table = NoteEditor.Current.GetTable(NoteEditor.Current.Selection.Start.Paragraph);
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            if (startColumn == endColumn && endRow == table.RowCount - 1)
+            var range = new MovableCellRange();
+            if (range.IsWholeColumn)
                 di.Editor.MoveColumnRight(di.Editor.Selection.Start);
             else
                 di.Editor.MoveCellsRight(di.Editor.Selection.Start);
@@ -269,28 +339,28 @@
     public class MoveCellUpAction : ButtonAction
     {
         /// <summary>
-        /// Enabled when the range starts below row 0, or when the view is selected and the caret's
-        /// paragraph is not the first table row.
+        /// Enabled when the selected range starts below row 0. When no range resolves, the view
+        /// must be selected and the caret's paragraph must not be the first table row.
         /// </summary>
         public override bool IsEnabled(MenuState state)
         {
             if (!base.IsEnabled(state))
                 return false;
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            var selected = startRow > 0;
-            return (SelectedView && !IsFirstTableRow(NoteEditor.Current.Selection.Start.Paragraph)) || selected;
+            var range = new MovableCellRange();
+            if (range.IsResolved)
+                return range.CanMoveUp;
+            return SelectedView && !IsFirstTableRow(NoteEditor.Current.Selection.Start.Paragraph);
         }
               
         public override string UrlTitle => base.UrlTitle + Str("ôÔª¯»·\u0087", "\u0093@·+");
         /// <summary>
-        /// A single row whose range ends at column ColumnCount - 2 moves as a whole row; any other
-        /// range moves only its cells.
+        /// A single row selected from its first cell to its last moves as a whole row; any other
+        /// range, a lone cell in the last column included, moves only its cells.
         /// </summary>
         public override void Perform(TextViewWrap di, bool isMenu)
         {
-            var table = NoteEditor.Current.GetTable(NoteEditor.Current.Selection.Start.Paragraph);
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            if (startRow == endRow && endColumn == table.ColumnCount - 2)
+            var range = new MovableCellRange();
+            if (range.IsWholeRow)
                 di.Editor.MoveRowUp(di.Editor.Selection.Start);
             else
                 di.Editor.MoveCellsUp(di.Editor.Selection.Start);
@@ -314,32 +384,31 @@
     public class MoveCellDownAction : ButtonAction
     {
         /// <summary>
-        /// The range's end row needs another row below it, so with 4 rows endRow must be at most 2.
-        /// Without that, a selected view whose caret row is followed by a further table row still
-        /// enables the action.
+        /// The selected range's end row needs another row below it, whatever row the caret is in.
+        /// Only when no range resolves does a selected view whose caret row is not the last table
+        /// row enable the action.
         /// </summary>
         public override bool IsEnabled(MenuState state)
         {
             if (!base.IsEnabled(state))
                 return false;
-            var table = NoteEditor.Current.GetTable(NoteEditor.Current.Selection.Start.Paragraph);
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            var selected = table != null && endRow + 1 < table.RowCount && endRow != -1;
+            var range = new MovableCellRange();
+            if (range.IsResolved)
+                return range.CanMoveDown;
             int row = NoteEditor.Current.Selection.Start.Paragraph;
             bool last = NoteEditor.Current.Document.IsTableRow(row) && !NoteEditor.Current.Document.IsTableRow(row + 1);
-            return (SelectedView && !last) || selected;
+            return SelectedView && !last;
         }
               
         public override string UrlTitle => base.UrlTitle + Str("áÃßÜÖ¨ª", "\u008D;9¡îÔ\u0004");
         /// <summary>
-        /// Same choice as moving up: a single row ending at column ColumnCount - 2 moves whole,
+        /// Same choice as moving up: a single row selected over all its cells moves whole,
         /// otherwise only the cells move.
         /// </summary>
         public override void Perform(TextViewWrap di, bool isMenu)
         {
-            var table = NoteEditor.Current.GetTable(NoteEditor.Current.Selection.Start.Paragraph);
-            NoteEditor.Current.GetCellRange(NoteEditor.Current.Selection.Start, NoteEditor.Current.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            if (startRow == endRow && endColumn == table.ColumnCount - 2)
+            var range = new MovableCellRange();
+            if (range.IsWholeRow)
                 di.Editor.MoveRowDown(di.Editor.Selection.Start);
             else
                 di.Editor.MoveCellsDown(di.Editor.Selection.Start);
